The session log file only takes Debug to Warn, plus Error and Fatal. There is no way to change this. Trace calls go through setup and then reach no file. Debug cannot be turned off on a build where the session file should stay small. Callers such as the HTTP handler build costly Debug messages even when nothing would keep them.

I want an app-settable minimum level for the session file, with Debug as the default. It should take effect at once, before or after setup, and survive a second setup. Error and Fatal must always be recorded. Callers also need a way to ask whether a level is currently being written.

Today the session file's coverage below Error is fixed when `Setup` builds the configuration. `config.AddRule(LogLevel.Debug, LogLevel.Warn, curLogFile, LoggerName)` hard-codes the range. The comment above it says so directly: Trace is below Debug, so Trace events match no rule. The helper still offers a public `Trace` method. It runs `Setup` if needed, builds a `LogEventInfo` with a call place, and hands it to `_logger.Trace`, where it is discarded. Nothing can change either end of that range. There is no way to keep Trace output while chasing a problem, and no way to quiet Debug when the session file should only carry warnings.

The cost of a fixed range shows up at the call sites. The HTTP handler logs every request with `request.Content?.ReadAsStringAsync().Result` inside a Debug call, so the body is read and concatenated whether or not the line is kept. With a fixed Debug floor that is always kept. Once the floor can move, callers need to ask whether a level is live, so that expensive messages are skipped when they would be dropped.

The feature has two public pieces. The first is a settable `SessionMinLevel`, an NLog `LogLevel` that defaults to `LogLevel.Debug`, so nothing changes for an app that never touches it. The second is `IsEnabled(LogLevel)`, which makes sure setup has run and then asks `_logger.IsEnabled(level)`. I use the NLog type rather than a new enum of my own. The file already works in `LogLevel` throughout, and a parallel enum would only need a mapping table.

The code suggests a few ways to apply a new level. The bluntest is to keep the values in fields, rebuild the whole `LoggingConfiguration`, and assign it to `LogManager.Configuration` again. I reject that. It closes and reopens every file target, and the session targets hold their handles with `KeepFileOpen`. It also risks a second `date:` header. Re-running `Setup` is worse, because it rotates the current session file into the last-session file and would throw away this run's log. So I keep a reference to the one rule that feeds `curLogFile` and change its levels in place. `LoggingRule` supports this through `DisableLoggingForLevel` and `EnableLoggingForLevels`. `LogManager.ReconfigExistingLoggers()` then pushes the change into the cached loggers, including `_logger`, which the static initializer fetched before any configuration existed.

To have a rule to keep, I can no longer use `config.AddRule`. I create `new LoggingRule(LoggerName, curLogFile)` with no levels and store it in `_sessionRule`. A shared `ApplySessionLevels` gives it its levels, and then I add it to `config.LoggingRules`. It stays first in the list, as the Debug–Warn rule is today, so rule order does not change. `ApplySessionLevels` turns off Trace, Debug, Info and Warn one by one. It then turns on the range from the chosen minimum to Warn, but only when `minLevel <= LogLevel.Warn`. Clearing the four levels first matters because enabling a range alone would leave earlier levels switched on. Without this, moving from Trace to Info would keep Trace.

The other three `_logger` rules stay exactly as they are: Error–Fatal into `curErrorLogFile`, the permanent file and the console. Raising the minimum therefore never hides an exception. If someone sets Error, Fatal or even `LogLevel.Off`, the `<= Warn` test fails and the session rule is left with no levels. Errors still reach the session file through `curErrorLogFile`, along with the permanent file and the console. I want that guarantee stated in the property's summary, because a caller could reasonably expect `Off` to silence everything.

Ordering and races need care. The setter can run before `Setup`. In that case `_sessionRule` is still null, the setter only stores the value, and `Setup` picks it up when it builds the rule. If it runs afterwards, the setter changes the live rule and reconfigures. A second `Setup` call, such as the start-up call after an earlier log line already triggered setup, builds a fresh rule from `_sessionMinLevel`. A chosen level therefore survives re-setup instead of snapping back to Debug. I guard both the rule creation in `Setup` and the setter with a new `_levelLocker`. That way a setter running during `Setup` either updates the rule that is about to be installed or lands before the rule is created and is read from the field. I do not reuse `_fileLocker`, since that lock is about file rotation and reads and has nothing to do with levels.

A null value for the property throws `ArgumentNullException`. I test with `ReferenceEquals` so the check does not depend on how `LogLevel` overloads `==`. `IsEnabled` throws the same way for a null level. If the rotation in `Setup` fails with an `IOException`, `Setup` returns before a configuration exists, `_setuped` stays false and `_sessionRule` keeps its earlier value. In that state `IsEnabled` reports what NLog reports for an unconfigured logger, which is nothing enabled. That matches the fact that nothing is written either.

Take `LogHelper.Trace("tick")` from some member as an example. Today it runs setup, tags the event with a call place like `HomePage.cs|OnAppearing|42`, and no rule matches Trace, so no file or console receives anything. With the default minimum of Debug the result is the same. After `LogHelper.SessionMinLevel = LogLevel.Trace`, the same call writes one session-file line: time, `Trace`, the call place and `tick`, in the `curLogFile` layout.

Now take `LogHelper.Debug("Finished")` after setting `LogLevel.Warn`. Today it is always written to the session file. Under the new code the session rule covers only Warn, so the Debug line is dropped and `IsEnabled(LogLevel.Debug)` returns false. `LogHelper.Error(ex)` is untouched in both cases. It still goes to the session file with the exception and stack trace, to the permanent file and the console, and on to App Center.

`PermanentLog` is not affected. `_permanentlogger` has its own all-levels rule under a different logger name, and the setting only touches the rule keyed by `LoggerName`. The history file keeps recording start markers and overflow notes whatever the session level is. I say this in the property's summary so nobody expects the setting to thin out the history file.

Several comments become false and need fixing. The file header should mention the adjustable floor. The `curLogFile` comment should stop saying Debug to Warn and say the range runs from the session minimum up to Warn. The rules comment's claim that Trace matches no rule holds only for the default. The shared summary on `Trace` should say that its calls are kept only once the floor is lowered.

A test should pin down several cases. First, a Trace call writes nothing under the default level and a line after switching to Trace. Second, moving from Trace to Info stops both Trace and Debug lines, which proves the disable pass. Third, setting `LogLevel.Off` still lets an `Error` call reach the session file. Fourth, the level set before `Setup` is honoured, and a second `Setup` does not reset it. Fifth, `IsEnabled` agrees with what is actually written for each of these settings. Sixth, assigning null throws.

@@ -5,7 +5,8 @@
  * Setup on first use, so no start-up call is needed. Each log call tags its event with a
  * "calledPlace" string from GetCalledPlace, which the layouts print. The Get...LogBytes methods
  * read the files back under the same lock Setup holds while renaming them, so a read never
- * overlaps the rotation.
+ * overlaps the rotation. How far below Error the session file reaches is set by SessionMinLevel
+ * (Debug by default) and can be changed at any time; Error and Fatal are always recorded.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,8 +54,9 @@
 
 			var config = new LoggingConfiguration();
 
-			// Takes Debug to Warn events for the session file as a short line of time, level, call
-			// place and message. At 7,000,000 bytes NLog archives the file with rolling numbering.
+			// Takes events from SessionMinLevel (Debug unless changed) up to Warn for the session
+			// file as a short line of time, level, call place and message. At 7,000,000 bytes NLog
+			// archives the file with rolling numbering.
 			// KeepFileOpen leaves the handle open, which is why GetLogBytes opens with
 			// FileShare.ReadWrite.
 			var curLogFile = new FileTarget {
@@ -102,9 +104,15 @@
 
 		    // Rules are keyed by logger name. _logger ("logger") feeds the session file, and from
 		    // Error up it also feeds the permanent file and the console. _permanentlogger feeds
-		    // only the permanent file, at every level. Trace is below Debug, so Trace events match
-		    // no rule.
-		    config.AddRule(LogLevel.Debug, LogLevel.Warn, curLogFile, LoggerName);
+		    // only the permanent file, at every level. The rule below Error is kept in _sessionRule
+		    // so SessionMinLevel can move its floor later; with the default Debug floor, Trace
+		    // events match no rule.
+		    lock (_levelLocker)
+		    {
+		        _sessionRule = new LoggingRule(LoggerName, curLogFile);
+		        ApplySessionLevels(_sessionRule, _sessionMinLevel);
+		        config.LoggingRules.Add(_sessionRule);
+		    }
 		    config.AddRule(LogLevel.Error, LogLevel.Fatal, curErrorLogFile, LoggerName);
 		    config.AddRule(LogLevel.Error, LogLevel.Fatal, permLogErrorFile, LoggerName);
 		    config.AddRule(LogLevel.Error, LogLevel.Fatal, errorLogFile, LoggerName);
@@ -138,7 +146,8 @@
 
 		/// <summary>
 		/// The caller attributes make the compiler fill in the source file, member and line, so
-		/// callers pass only the message; the other level methods work the same way.
+		/// callers pass only the message; the other level methods work the same way. Trace calls
+		/// are written only after SessionMinLevel has been lowered to LogLevel.Trace.
 		/// </summary>
 		public static void Trace(string message = null, [CallerFilePath] string callerFilePath = null, [CallerMemberName]string callerName = null, [CallerLineNumber]int callerLine = -1)
 		{
@@ -243,6 +252,72 @@
             // Logs at Info through the permanent logger, whose layout writes only the date and
             // message, with no level or call place.
             _permanentlogger.Info(message);
+		}
+
+		/// <summary>
+		/// Lowest level written to the session file. Debug by default; set LogLevel.Trace to keep
+		/// Trace calls, or any level above Warn (including LogLevel.Off) to keep only Error and
+		/// Fatal there. Error and Fatal always reach the session file, the history file and the
+		/// console whatever this is set to, and PermanentLog is not affected. Can be set before or
+		/// after Setup; a later Setup keeps the chosen level.
+		/// </summary>
+		public static LogLevel SessionMinLevel
+		{
+			get { return _sessionMinLevel; }
+			set
+			{
+				if (ReferenceEquals(value, null))
+				{
+					throw new ArgumentNullException(nameof(value));
+				}
+
+				lock (_levelLocker)
+				{
+					_sessionMinLevel = value;
+					if (_sessionRule != null)
+					{
+						ApplySessionLevels(_sessionRule, value);
+						LogManager.ReconfigExistingLoggers();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a call at the given level would be written anywhere, so a caller can skip
+		/// building an expensive message that would be dropped.
+		/// </summary>
+		public static bool IsEnabled(LogLevel level)
+		{
+			if (ReferenceEquals(level, null))
+			{
+				throw new ArgumentNullException(nameof(level));
+			}
+
+			if (!_setuped)
+			{
+				Setup();
+			}
+
+			return _logger.IsEnabled(level);
+		}
+
+		/// <summary>
+		/// Resets the session rule to cover minLevel up to Warn. Every level below Error is switched
+		/// off first, so raising the floor drops the lower levels; a floor above Warn leaves the rule
+		/// empty and the Error rules alone feed the session file.
+		/// </summary>
+		static void ApplySessionLevels(LoggingRule rule, LogLevel minLevel)
+		{
+			rule.DisableLoggingForLevel(LogLevel.Trace);
+			rule.DisableLoggingForLevel(LogLevel.Debug);
+			rule.DisableLoggingForLevel(LogLevel.Info);
+			rule.DisableLoggingForLevel(LogLevel.Warn);
+
+			if (minLevel <= LogLevel.Warn)
+			{
+				rule.EnableLoggingForLevels(minLevel, LogLevel.Warn);
+			}
 		}
 
 		public static byte[] GetPermanentLogBytes()
@@ -345,6 +420,14 @@
 		static bool _setuped;
 
 		/// <summary>
+		/// Floor of the session rule and the rule itself once Setup has built it; both are read and
+		/// written under _levelLocker.
+		/// </summary>
+		static LogLevel _sessionMinLevel = LogLevel.Debug;
+		static LoggingRule _sessionRule;
+		static object _levelLocker = new object();
+
+		/// <summary>
 		/// Fetched in the static initializer before any configuration exists; the rules assigned in
 		/// Setup later match these loggers by their names.
 		/// </summary>
